The background music player can only be halted completely; nothing lets a caller move on from the song that is playing. We want a way to cut the current track short while the schedule carries on by itself, and to tell the caller whether there was anything to skip. Players could then get past a track they dislike.

Today the only way to end a track from outside is Stop, which halts the recorded clip and also sets mainRoutine to null. The schedule is lost with it, and MusicManager has to call Start again with a wait time. Simply stopping the clip while keeping the routine is not enough either: PlayClipAndWait loops on complete alone, and only the PlayOnce callback sets that. Whether StopMusic fires that callback still has to be checked, so I don't want a skip to depend on it.

currentPlayingClip already records what is being played, so I use it as the signal. SkipCurrentClip clears the record, stops the clip and leaves mainRoutine alone; the wait loop ends once the record no longer matches its own clip. Building a fresh routine instead would throw away the position in the set. I clear the record before calling StopMusic so that a callback fired from inside that call finds nothing left to clear.

The callback needs care. It currently nulls currentPlayingClip unconditionally. Suppose "word1" is skipped and its callback arrives late, perhaps after a fade, while "word2" is playing. The present line would erase the record of "word2", and with the new loop condition that would also end its wait early. The callback therefore clears the record only if it still names its own clip. The comparison is by name, so a late callback could only confuse matters if the same clip were already playing again, which is improbable.

With "word1" playing, Stop leaves no routine at all; SkipCurrentClip returns true, and the next step of the wait finds null instead of "word1" and finishes. During a pause the record is null, so the method returns false and the pause runs on. A test should pin down both results, that IsPlaying stays true after a skip, that the wait ends even if the callback never fires, and that a late callback leaves the next clip's record intact.

@@ -98,6 +98,23 @@
                 currentPlayingClip = null;
             }
             mainRoutine = null;
+        }
+
+        /// <summary>
+        /// Ends the current track but keeps the routine, which goes on with the pause that follows
+        /// the track. Returns false if no track is playing, for example during a pause.
+        /// </summary>
+        public bool SkipCurrentClip()
+        {
+            if (currentPlayingClip == null)
+            {
+                return false;
+            }
+
+            string skippedClip = currentPlayingClip;
+            currentPlayingClip = null;
+            musicManager.StopMusic(skippedClip);
+            return true;
         }
 
         /// <summary>
@@ -203,16 +220,20 @@
         private IEnumerator PlayClipAndWait(string clip)
         {
             bool complete = false;
-            // Recording the clip lets Stop halt it; the completion callback clears the record and
-            // ends the wait.
+            // Recording the clip lets Stop and SkipCurrentClip halt it. The wait ends when the
+            // completion callback runs or when a skip clears the record.
             this.currentPlayingClip = clip;
             musicManager.PlayOnce(clip, (ended) =>
             {
                 complete = true;
-                currentPlayingClip = null;
+                // A late callback of a skipped clip must not clear the record of the next one.
+                if (currentPlayingClip == clip)
+                {
+                    currentPlayingClip = null;
+                }
             }, true);
 
-            while (!complete)
+            while (!complete && currentPlayingClip == clip)
             {
                 yield return null;
             }
